The bytecode writer has no way to jump to a named place in the code. Callers have to write a placeholder address, remember its offset, and patch it later with a raw offset. When a routine is appended to another writer, any address it already holds still counts from its own start, so it points into the wrong code. I want jump targets given as names that may be defined before or after the jump. They should stay correct when writers are combined, and a reference that is never defined should be an error when the executable is created.

Today the writer has three ways to put an address into the data. AddAddress writes a ushort high byte first. InsertAddress seeks to an offset, overwrites two bytes and seeks back to the end. AddExecutable copies another writer's bytes to the end without changing them. Everything else about jumps is left to the caller. The compiler records a jump with the current DataLength, writes 0xDEAD as a placeholder, and later calls InsertAddress on the main writer with a base offset it has worked out itself. The editor's script code builds an address by hand from a size it measured earlier and adds 2.

This bookkeeping is repeated by every caller, and the writer can easily break it. Take a writer that writes a SETPC opcode and then the address of a spot three bytes later. That address counts from the start of this writer. If another writer that already holds five bytes appends it, the bytes are copied unchanged, as the AddExecutable comment says, and the address now points five bytes too early, into the other writer's code. Only a caller that knows where every address sits can fix this.

So I want labels owned by the writer. DefineLabel marks the current end of the data with a name. AddLabelAddress writes a two-byte address for a name, whether or not that name is defined yet. The writer keeps both tables: a dictionary from label to its address, and a list of references, where each reference holds the label and the offset of its two address bytes. Both tables are initialised in the constructor next to the string list and the stream.

Resolution stays simple because each reference records where its bytes are. One private pass goes over every reference and, for each one whose label is known, calls the existing InsertAddress with the label's address. InsertAddress already restores the write position, so patching in the middle of a build does not disturb later appends. I run this pass whenever a label is defined and at the end of AddExecutable. AddLabelAddress writes the real address at once when the label is already known, and the 0xDEAD placeholder when it is not, the same value the compiler already uses.

The pass is idempotent on purpose. I keep every reference in the list rather than dropping it once it is patched. That is what makes appending correct. A routine that resolved its own internal jumps holds addresses relative to its own start. When it is appended, its labels and references are moved by the length the target data had before the copy, and the pass writes over those bytes again with the moved addresses. If I removed references after patching, those internal jumps would keep their stale addresses, which is the bug I am fixing.

Here is the example with values. Writer A emits SETPC (byte 2), then AddLabelAddress("end") at offset 1, which writes 0xDE 0xAD, then YIELD (byte 1) at offset 3. DefineLabel("end") then records address 4 and patches offset 1, so A holds 02 00 04 01. A main writer holding five bytes appends A. Today its bytes end with 02 00 04 01, and that 4 lands inside the main writer's own code. With labels, "end" becomes 9, the reference moves to offset 6, and the pass writes 00 09 there, which is the byte just after A's YIELD.

References can also cross writers. A routine may reference a label that only the main writer defines, or the main writer may reference a label inside a routine it appends later. Unknown references simply keep their placeholder and stay in the list. The pass after each append resolves them as soon as the merged tables know the name. This fits how the compiler builds things: routines are written separately and then appended into MainRoutine.

CreateExecutable is the last point where a missing label can be caught. I check for any reference whose label is still not in the table. If there is one, I throw an InvalidOperationException that names the label, its offset and the writer's Name, so 0xDEAD never ends up in a finished executable. Nothing else needs patching there, because every known label was already applied when it was defined or merged.

Merging needs a rule for names that clash. Two routines that both define "loop" cannot both be appended to one writer, because a single name cannot hold two addresses. I throw an ArgumentException naming both writers instead of picking one silently. I considered scoping names by the writer's Name automatically. But that would make a label's real name depend on which writer it came from, and references from the main writer into a routine would have to know that scheme. Callers that want per-routine labels can prefix the names themselves.

Range is the other edge. Addresses are ushort, DataLength casts the stream length to ushort, and InsertAddress takes a ushort offset. Once the data grows past 0xFFFF bytes, a label or reference there would wrap quietly. DefineLabel and AddLabelAddress therefore throw if the stream length is already above ushort.MaxValue. AddExecutable computes its base offset as a long from mData.Length rather than from DataLength. Before it changes anything, it checks that every moved label and reference still fits. Doing all the checks before copying strings or bytes means a rejected append leaves this writer as it was.

AddExecutable also works from a copy of the other writer's reference list. This matters if a writer appends itself, which would otherwise change the list while it is being read. A self-append that defines labels is rejected anyway, because every name clashes with itself. A writer with no labels at all goes through empty loops and behaves exactly as before.

Existing callers are unaffected. None of them define labels or use label addresses, so both tables stay empty. AddExecutable then copies strings and bytes exactly as it does now, and CreateExecutable finds no unresolved references and returns the same snapshot. AddAddress, InsertAddress, AddLiteral and the string table do not change, so the byte format stays the same. A label address is the same two big-endian bytes AddAddress already writes. One interaction belongs in the doc comments: patching a label reference by hand with InsertAddress would be overwritten at the next resolution, because the label is the source of truth for those bytes.

Tests should pin down the following:
- A backward reference is written at once.
- A forward reference shows the placeholder until the label is defined, and then the label's offset.
- Appending moves both labels and internally resolved references by the earlier length, as in the 02 00 04 01 case becoming 00 09 at offset 6.
- A reference in the main writer to a label inside a routine appended later is patched by the append.
- A clashing label name throws and leaves the target's length and string count unchanged.
- CreateExecutable throws for an undefined label.
- A writer without labels yields byte-for-byte the same executable as today.

@@ -1,8 +1,10 @@
 /*
  * Builds bytecode in a memory stream next to a string table without duplicates. Callers write an
- * opcode and then its operands as literals or addresses. InsertAddress later patches placeholder
- * addresses in place, AddExecutable appends another writer's strings and bytes, and
- * CreateExecutable takes a snapshot of both.
+ * opcode and then its operands as literals or addresses. An address can also name a label that is
+ * defined before or after the reference; every reference is patched as soon as its label is known.
+ * InsertAddress later patches placeholder addresses in place, AddExecutable appends another
+ * writer's strings, bytes, labels and label references, and CreateExecutable checks that every
+ * label is defined and takes a snapshot of both.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
 
 			mStrings = new List<string>();
 			mData = new MemoryStream();
+			mLabels = new Dictionary<string, ushort>();
+			mLabelRefs = new List<LabelRef>();
 		}
 
 		/// <summary>
@@ -86,6 +90,54 @@
 			mData.WriteByte((byte)((addr >> 8) & 0xff));
 			mData.WriteByte((byte)(addr & 0xff));
 			mData.Seek(lastPosition, SeekOrigin.Begin);
+		}
+
+		/// <summary>
+		/// Marks the current end of the data with a label. Label addresses count from the start of
+		/// this writer's data and move with it when the writer is appended to another one. Any
+		/// reference already written for the label is patched right away.
+		/// </summary>
+		public void DefineLabel(string label)
+		{
+			if (mLabels.ContainsKey(label))
+				throw new ArgumentException("Label '" + label + "' is already defined in " + Name, "label");
+			if (mData.Length > ushort.MaxValue)
+				throw new InvalidOperationException("Label '" + label + "' lies beyond the addressable range in " + Name);
+
+			mLabels.Add(label, DataLength);
+			ResolveLabels();
+		}
+
+		/// <summary>
+		/// Writes a two-byte address, high byte first, that refers to a label. A label that is not
+		/// defined yet gets a placeholder, which is patched once the label is defined here or in an
+		/// appended writer. Patching these bytes with InsertAddress is undone by the next resolution.
+		/// </summary>
+		public void AddLabelAddress(string label)
+		{
+			if (mData.Length > ushort.MaxValue)
+				throw new InvalidOperationException("Reference to label '" + label + "' lies beyond the addressable range in " + Name);
+
+			mLabelRefs.Add(new LabelRef(label, DataLength));
+
+			ushort addr;
+			if (!mLabels.TryGetValue(label, out addr))
+				addr = LabelPlaceholder;
+			AddAddress(addr);
+		}
+
+		/// <summary>
+		/// Patches every label reference whose label is known. References to unknown labels keep
+		/// their placeholder and stay pending.
+		/// </summary>
+		private void ResolveLabels()
+		{
+			foreach (LabelRef r in mLabelRefs)
+			{
+				ushort addr;
+				if (mLabels.TryGetValue(r.Label, out addr))
+					InsertAddress(r.Offset, addr);
+			}
 		}
 
 
@@ -133,24 +185,74 @@
 
 
 		/// <summary>
-		/// Appends the other writer's strings without removing duplicates, and copies its bytes
-		/// unchanged to the end of this data.
+		/// Appends the other writer's strings without removing duplicates, and copies its bytes to
+		/// the end of this data. Its labels and label references move by the length this data had
+		/// before, and every reference whose label is now known is patched; all other bytes are
+		/// copied unchanged. A label defined in both writers is an error and changes nothing.
 		/// </summary>
 		public void AddExecutable(ExecutableWriter exe)
 		{
+			long baseOffset = mData.Length;
+			KeyValuePair<string, ushort>[] labels = exe.mLabels.ToArray();
+			LabelRef[] labelRefs = exe.mLabelRefs.ToArray();
+
+			foreach (KeyValuePair<string, ushort> label in labels)
+			{
+				if (mLabels.ContainsKey(label.Key))
+					throw new ArgumentException("Label '" + label.Key + "' is defined in both " + Name + " and " + exe.Name, "exe");
+				if (baseOffset + label.Value > ushort.MaxValue)
+					throw new ArgumentException("Label '" + label.Key + "' from " + exe.Name + " lies beyond the addressable range", "exe");
+			}
+			foreach (LabelRef r in labelRefs)
+			{
+				if (baseOffset + r.Offset > ushort.MaxValue)
+					throw new ArgumentException("Reference to label '" + r.Label + "' from " + exe.Name + " lies beyond the addressable range", "exe");
+			}
+
 			string[] strings = exe.mStrings.ToArray();
 			mStrings.AddRange(strings);
 
 			byte[] data = exe.mData.ToArray();
 			mData.Write(data, 0, data.Length);
-		}
-
+
+			foreach (KeyValuePair<string, ushort> label in labels)
+				mLabels.Add(label.Key, (ushort)(baseOffset + label.Value));
+			foreach (LabelRef r in labelRefs)
+				mLabelRefs.Add(new LabelRef(r.Label, (ushort)(baseOffset + r.Offset)));
+
+			ResolveLabels();
+		}
+
+		/// <summary>
+		/// Fails if any label reference still has no label, so a placeholder never reaches the
+		/// executable.
+		/// </summary>
 		public Executable CreateExecutable()
 		{
+			LabelRef[] unresolved = mLabelRefs.Where(r => !mLabels.ContainsKey(r.Label)).ToArray();
+			if (unresolved.Length > 0)
+				throw new InvalidOperationException("Undefined label '" + unresolved[0].Label + "' referenced at offset " + unresolved[0].Offset + " in " + Name);
+
 			return new Executable(Name, mStrings.ToArray(), mData.ToArray());
 		}
+
+		private struct LabelRef
+		{
+			public LabelRef(string label, ushort offset)
+			{
+				Label = label;
+				Offset = offset;
+			}
+
+			public readonly string Label;
+			public readonly ushort Offset;
+		}
+
+		private const ushort LabelPlaceholder = 0xDEAD;
 
 		private List<string> mStrings;
 		private MemoryStream mData;
+		private Dictionary<string, ushort> mLabels;
+		private List<LabelRef> mLabelRefs;
 	}
 }
